The sign-in screens collect a four-character code through four separate fields. Nothing tells the screen when all four are filled, and nothing joins them into a single value. Each screen has to check the fields and build the code string itself. The shared base should expose a bindable indication that the code is complete, kept current as the fields change and on reset. It should also offer the entered code as one string.

Right now the four code properties, CodeNum1 to CodeNum4, are plain bindable strings. Each setter does nothing but call SetField. ResetCodeNumbers clears all four through their setters, and that is the only behaviour the base class attaches to them. Screens that take a code, such as the generic verification screen and the phone check screen, inherit these fields and reset them. Whether the code is ready to submit, and what the full code is, is left to each subclass. So the same checks are probably repeated, or missing, and a view has no single property to bind a confirm button's enabled state to.

I want a read-only bindable boolean on the base. It is true only when none of the four fields is null, empty or whitespace. I also want a protected helper that returns the four fields joined in order.

I keep the boolean as a stored field set through SetField, the same pattern as IsCallingWS, rather than a computed getter. A computed getter would need a manual change notification for a second property name. I cannot be sure MyViewModel exposes a method for that. A private setter that calls SetField raises the notification the same way every other property here does. Each code setter calls a small private refresh method after its own SetField, so the flag follows every keystroke. ResetCodeNumbers goes through the setters, so a reset drops the flag to false with no extra code. Its comment needs a sentence saying so.

On edge cases, I treat whitespace as empty. A field holding " " should not count as entered. The joining helper turns a null field into an empty string and trims each field, so it never throws and never carries stray spaces into a request. The helper does not enforce completeness. Callers that need a full code should check the flag first. The names other files rely on, the four CodeNum properties and ResetCodeNumbers, keep their signatures and their current behaviour. The setters still store the exact value they are given. The test helper that assigns the four fields through the application thread keeps working as it does today.

Take the code "1234" entered one character at a time. Today the four fields end up holding "1", "2", "3" and "4", and nothing else changes. With the new lines, the flag stays false after the first three assignments and becomes true when CodeNum4 receives "4". The helper then returns "1234". If the third field receives " " instead, the flag stays false, and the helper returns "124". After ResetCodeNumbers all fields are empty and the flag is false again. A test should pin down that the flag flips only on the fourth assignment, that whitespace keeps it false, and that a reset clears it.

@@ -69,34 +69,45 @@
         }
 
         /// <summary>
-        /// The four code fields are cleared together by ResetCodeNumbers.
+        /// The four code fields are cleared together by ResetCodeNumbers. Each setter refreshes
+        /// IsCodeComplete so bindings can react once every field holds a character.
         /// </summary>
         private string _codeNum1;
         public string CodeNum1
         {
             get { return _codeNum1; }
-            set { SetField(ref this._codeNum1, value); }
+            set { SetField(ref this._codeNum1, value); UpdateIsCodeComplete(); }
         }
 
         private string _codeNum2;
         public string CodeNum2
         {
             get { return _codeNum2; }
-            set { SetField(ref this._codeNum2, value); }
+            set { SetField(ref this._codeNum2, value); UpdateIsCodeComplete(); }
         }
 
         private string _codeNum3;
         public string CodeNum3
         {
             get { return _codeNum3; }
-            set { SetField(ref this._codeNum3, value); }
+            set { SetField(ref this._codeNum3, value); UpdateIsCodeComplete(); }
         }
 
         private string _codeNum4;
         public string CodeNum4
         {
             get { return _codeNum4; }
-            set { SetField(ref this._codeNum4, value); }
+            set { SetField(ref this._codeNum4, value); UpdateIsCodeComplete(); }
+        }
+
+        /// <summary>
+        /// True when none of the four code fields is null, empty or whitespace.
+        /// </summary>
+        private bool _isCodeComplete;
+        public bool IsCodeComplete
+        {
+            get { return _isCodeComplete; }
+            private set { SetField<bool>(ref this._isCodeComplete, value); }
         }
 
         private string _titleScreen;
@@ -347,7 +358,8 @@
         }
 
         /// <summary>
-        /// Empties all four code fields, which raises a property change for each bound entry.
+        /// Empties all four code fields, which raises a property change for each bound entry
+        /// and sets IsCodeComplete back to false.
         /// </summary>
         protected void ResetCodeNumbers()
         {
@@ -357,6 +369,20 @@
             CodeNum4 = string.Empty;
         }
 
+        /// <summary>
+        /// Joins the four code fields in order, trimming each and treating a null field as empty.
+        /// </summary>
+        protected string GetEnteredCode()
+        {
+            return string.Concat((CodeNum1 ?? string.Empty).Trim(), (CodeNum2 ?? string.Empty).Trim(), (CodeNum3 ?? string.Empty).Trim(), (CodeNum4 ?? string.Empty).Trim());
+        }
+
+        private void UpdateIsCodeComplete()
+        {
+            IsCodeComplete = !string.IsNullOrWhiteSpace(CodeNum1) && !string.IsNullOrWhiteSpace(CodeNum2)
+                && !string.IsNullOrWhiteSpace(CodeNum3) && !string.IsNullOrWhiteSpace(CodeNum4);
+        }
+
 
         #endregion
 
